When coming into the picked end the right way forces the route to set off along a different axis, its first leg can run straight back through the segment being routed from. The route should leave that end along its own direction there too, so the tool gives a buildable run.

The first leg is checked against the direction of the end routed from once, before the order of the axes is final. If that check passes, leftAlong stays -1. When the last leg would run back into the end routed to, its axis is moved to the front with axes.Insert(0, axis), so the route now sets off along an axis that was never checked against outOfFrom. The detour that follows only happens when axis == leftAlong, which cannot hold in that case.

Take a step of 1, a at (0, 0, 0) facing down and b at (10, 0, 5) facing up. The first axis is x, which does not oppose the end, so nothing is left there. Then end becomes (10, 0, 6) and z comes first, so the present route climbs from a to (0, 0, 6) through the segment it starts from. Joining there probably fails as well, since the new piece starts facing the same way as the end. With the change the route goes from a to (0, 0, -1), (5, 0, -1), (5, 0, 6), (10, 0, 6) and then b.

I ask the question directly where the axis comes to the front: does going along it oppose outOfFrom? That also covers the case leftAlong stood for, because leaving an end backwards only moves start further away on the same axis and keeps the sign. Setting start again then gives the same point, so leftAlong is no longer needed. Simply putting the axes in another order would not do, as one of the two ends would still be entered from behind.

The halfway leg has room in the newly covered case: had only this one axis differed, the first check would already have caught it. A test should pin down the example's points, the same layout mirrored, and a pair already opposed on its first axis, whose route must stay as it is. The caller passes the document and category and returns the result, and that signature is untouched.

@@ -23,17 +23,18 @@
             XYZ a = from.Origin, b = to.Origin, start = a, end = b, outOfFrom = from.CoordinateSystem.BasisZ, outOfTo = to.CoordinateSystem.BasisZ;
             // A first leg that would run back into the end routed from leaves it along the end's own direction
             // first, by twice the segment's size, and its axis comes last; a last leg that would run back into the
-            // end routed to comes into it that way, its axis first. Where both ends are left so on the same axis,
-            // the legs between first go halfway along the other axis that differs most, clear of both segments' lines.
+            // end routed to comes into it that way, its axis first. Where that axis, now first, would run back into
+            // the end routed from, that end is left along its own direction as well. Where both ends are left so on
+            // the same axis, the legs between first go halfway along the other axis that differs most, clear of both
+            // segments' lines.
             List<int> axes = new List<int> { 0, 1, 2 };
             double step = 2 * System.Math.Max(((MEPCurve)from.Owner).Diameter, ((MEPCurve)from.Owner).Width);
-            int axis = axes.FirstOrDefault(k => System.Math.Abs(b[k] - a[k]) > 1e-9), leftAlong = -1;
+            int axis = axes.FirstOrDefault(k => System.Math.Abs(b[k] - a[k]) > 1e-9);
             if (System.Math.Sign(b[axis] - a[axis]) * outOfFrom[axis] < -0.999)
             {
                 start = a.Add(outOfFrom.Multiply(step));
                 axes.Remove(axis);
                 axes.Add(axis);
-                leftAlong = axis;
             }
             List<XYZ> points = new List<XYZ> { a, start };
             System.Func<XYZ, int, double, XYZ> moved = (p, k, v) => new XYZ(k == 0 ? v : p.X, k == 1 ? v : p.Y, k == 2 ? v : p.Z);
@@ -43,8 +44,11 @@
                 end = b.Add(outOfTo.Multiply(step));
                 axes.Remove(axis);
                 axes.Insert(0, axis);
-                if (axis == leftAlong)
+                if (System.Math.Sign(b[axis] - start[axis]) * outOfFrom[axis] < -0.999)
                 {
+                    // The same point again where the end routed from is left already.
+                    start = a.Add(outOfFrom.Multiply(step));
+                    points[1] = start;
                     int across = axes.Skip(1).OrderByDescending(k => System.Math.Abs(b[k] - a[k])).First();
                     points.Add(moved(start, across, (a[across] + b[across]) / 2));
                 }
